The package tests assume a Unix machine and leave litter behind. Every run writes a new `.cdp` package into the temp folder and never deletes it. Two of the tests also create a `FileUnpack` without disposing it, so whatever it unpacked stays around too. The check of unpacked names only strips and expects '/' separators, so on Windows it compares names like `\sub\b.bin` against `sub/b.bin` and fails. The tests should pass on any platform, and each test should clean up the packages and unpack folders it creates, without weakening any existing check.

Today the `Pack` helper is static. It builds a file name from `Path.GetTempPath()` and a fresh GUID, packs the source folder into it and returns the path. Nothing ever deletes that file. `HeaderErrors` packs three times per run, and each of the other two tests packs once, so each run of the class leaves five packages in the temp folder. `ChangedDataByteFailsTheChecksum` and `HeaderErrors` also call `new FileUnpack().Unpack(file)` without a `using`. The first test wraps its `FileUnpack` in `using`, so the type is disposable and probably removes its `TempUnpackFolder` on dispose. The other two tests skip that cleanup.

For cleanup I want xUnit's own per-test lifetime. xUnit creates a new instance of the test class for each test and calls `Dispose` when the class implements `IDisposable`. So `PackageTests` becomes `IDisposable`, and `Pack` becomes an instance method that records every file it writes in a private list. `Dispose` deletes each recorded file. `Pack` is private and only called from instance test methods in this class, so dropping `static` breaks no caller. I considered deleting the file at the end of each test body instead. That is worse, because the delete would be skipped whenever an assertion throws first, and failing tests are exactly the runs that litter most.

The delete has to tolerate a package that is still held open. On Windows, `File.Delete` throws `IOException` for a file in use. A failed cleanup should never turn a passing test into a failing one, so I catch `IOException` and leave that file behind. `File.Delete` on a file that is already gone does not throw, so a test that removes its own package is also fine. The first test opens the package with `File.Open` inside a `using`, so that handle is closed before `Dispose` runs. I leave the folder returned by `Packages.Source` alone, because this file does not create it and it may be shared fixture data.

For the two tests that construct `FileUnpack` directly, I wrap the instance in a `using` block, as the first test already does. The assertion stays the same, `Assert.Equal(ResultCode.E_CheckSum, …)` in one test and `Assert.Equal(rc, …)` in the other. Only the lifetime of the unpacker changes. This also makes it less likely that a handle to the package is still open when `Dispose` tries to delete it.

The portability fault is in how names are made relative. `Path.GetFullPath(f).Substring(root.Length).TrimStart('/')` only handles '/'. On Linux, with root `/tmp/x` and file `/tmp/x/sub/b.bin`, the substring is `/sub/b.bin` and the result is `sub/b.bin`, which matches the expected array. On Windows, with root `C:\T\x` and file `C:\T\x\sub\b.bin`, the substring is `\sub\b.bin`. `TrimStart('/')` leaves it unchanged, so the comparison with `"sub/b.bin"` fails even though the unpack is correct.

The fix is to replace `Path.DirectorySeparatorChar` with '/' before trimming. On Windows the example becomes `/sub/b.bin` and then `sub/b.bin`. On Linux the replace does nothing, so the result is exactly what it is today. `GetFullPath` already turns any '/' into '\' on Windows, so there is only one separator to normalise. The expected array and the byte comparison stay as they are. `Path.Combine(root, "sub/b.bin")` resolves correctly on both platforms because Windows accepts '/' as an alternate separator. I considered switching the expected names to `Path.Combine("sub", "b.bin")` instead. Normalising the actual names keeps the expectation readable and identical on every machine. The comment above that line talks about cutting off "any leading '/'", so I reword it to mention the separator and the normalisation.

The only new dependency is `List<string>`, which needs a `using System.Collections.Generic;` at the top. Everything else, including `IDisposable`, `File.Delete`, `IOException` and `Path.DirectorySeparatorChar`, is already covered by `System` and `System.IO`. No check is dropped or loosened. All the result-code, header, release-info and byte-for-byte assertions stay unchanged.

What the tests should pin down is still the same behaviour of `PackFuncs.Pack` and `FileUnpack`. After these changes they pin it down on both Unix and Windows, and a passing run leaves no `Setup_*.cdp` files in the temp folder. One subtle case is the `HeaderErrors` loop. It calls `Pack` three times in one test instance, so the list has to accumulate all three paths rather than keep only the last one. A list handles that naturally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -7,12 +8,31 @@
 
 namespace CtrlSetup.Tests
 {
-    public class PackageTests
+    public class PackageTests : IDisposable
     {
-        private static string Pack(out string src)
+        // Packages written by Pack during one test; deleted again when the test ends.
+        private readonly List<string> packed = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string file in packed)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A package that is still held open stays behind in the temp folder.
+                }
+            }
+        }
+
+        private string Pack(out string src)
         {
             src = Packages.Source("2.1.0.3");
             string file = Path.Combine(Path.GetTempPath(), "Setup_" + Guid.NewGuid().ToString("N") + ".cdp");
+            packed.Add(file);
             var release = new ReleaseInfo() { version = new ushort[] { 2, 1, 0, 3 }, establishedDate = new DateTime(2026, 11, 30), licenseFree = true };
             Assert.Equal(ResultCode.OK, PackFuncs.Pack(src, file, 3, 7, release));
             return file;
@@ -35,8 +55,9 @@
 
                 string root = Path.GetFullPath(unpack.TempUnpackFolder);
                 // Each unpacked path is made relative to TempUnpackFolder by cutting off the root
-                // and any leading '/'.
-                var names = unpack.UnpackedFiles.Select(f => Path.GetFullPath(f).Substring(root.Length).TrimStart('/')).OrderBy(n => n).ToArray();
+                // and any leading separator, and is written with '/' so that the expected names
+                // hold on every platform.
+                var names = unpack.UnpackedFiles.Select(f => Path.GetFullPath(f).Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/').TrimStart('/')).OrderBy(n => n).ToArray();
                 Assert.Equal(new[] { "a.txt", "sub/b.bin", "version" }, names);
                 foreach (string name in names)
                     Assert.Equal(File.ReadAllBytes(Path.Combine(src, name)), File.ReadAllBytes(Path.Combine(root, name)));
@@ -52,7 +73,8 @@
             // checksum catches the change.
             data[data.Length - 100] ^= 0x01;
             File.WriteAllBytes(file, data);
-            Assert.Equal(ResultCode.E_CheckSum, new FileUnpack().Unpack(file));
+            using (var unpack = new FileUnpack())
+                Assert.Equal(ResultCode.E_CheckSum, unpack.Unpack(file));
         }
 
         [Fact]
@@ -67,7 +89,8 @@
                 byte[] data = File.ReadAllBytes(file);
                 Encoding.ASCII.GetBytes(head).CopyTo(data, 0);
                 File.WriteAllBytes(file, data);
-                Assert.Equal(rc, new FileUnpack().Unpack(file));
+                using (var unpack = new FileUnpack())
+                    Assert.Equal(rc, unpack.Unpack(file));
             }
         }
     }
